The mail inbox never says how many items are ticked. With a long, scrolling list, a player cannot tell what Discard or Collect will act on without scrolling back through every row. Both buttons should show the number of selected items whenever anything is selected.

In BuildMailInbox the Discard and Collect buttons always read the same fixed labels. Each one decides whether it is enabled by calling available.Any(item => selection.Contains(item.Prefab)) separately. Before either button is built, the selection is intersected with the available prefabs. From that point the code already knows exactly which stacks are selected, but it never shows that to the player. Discarding loses items for good, so it helps to see the scope on the button itself and not only on the confirmation screen.

I will count the selected available stacks once, with available.Count and the same predicate, and add a suffix such as " (3)" to both labels. The same count replaces the two Any calls, using selectedCount > 0. That is exactly equivalent, because the count is positive only when at least one available item is selected. I could have shown a separate "n of m selected" text in the header row. But the header already holds the title, four buttons and the divider, and there is no clear free space for it. A free-standing label also says less than a count attached to the action it describes. I count over available rather than using selection.Count. That keeps the old predicate exactly and stays correct even if a stock ever listed a prefab twice.

When nothing is selected the suffix is empty, so the labels stay exactly "Discard" and "Collect" and both buttons remain disabled as today. With five available items and two ticked, the buttons now read "Discard (2)" and "Collect (2)", where before they read "Discard" and "Collect". The toggle listener sets _nativeDirty, so the rebuilt inbox shows the new count after every tick. Select All probably refreshes the same way through AddButton. That should still be checked, since that handler does not set the flag itself.

The gallery uses its own selection set, so the count follows the sample data there too. The discard snapshot, the confirmation screen and CollectSelected keep working on the same selected items. Only the labels change. A test should pin down that there is no suffix at zero, that the count excludes unregistered items, and that the enabled state matches the old behaviour.

@@ -273,12 +273,16 @@
             // allSelected is false when nothing is available, so the button then reads "Select
             // All".
             bool allSelected = available.Length > 0 && available.All(item => selection.Contains(item.Prefab));
+            // Discard and Collect show how many stacks they act on, so the player can see the
+            // scope of an action without scrolling the list. Nothing selected shows no count.
+            int selectedCount = available.Count(item => selection.Contains(item.Prefab));
+            string countSuffix = selectedCount > 0 ? " (" + selectedCount + ")" : "";
             bool idle = MailActionsAvailable; Transform window = AddModal(root, "Mail", new Rect(110, 0, 640, 530), true);
             UI.AddDivider(window, 22f, 53f, 596f);
             AddButton(window, new Rect(420f, 15f, 135f, 32f), allSelected ? "Deselect All" : "Select All", () => { selection.Clear(); if (!allSelected) selection.UnionWith(available.Select(item => item.Prefab)); }, idle && available.Length > 0);
             // Snapshots the selected items into _mailDiscard. BuildMailbox then shows the discard
             // confirmation instead of the inbox.
-            AddButton(window, new Rect(279f, 15f, 135f, 32f), "Discard", () => { _mailDiscard = available.Where(item => selection.Contains(item.Prefab)).ToArray(); }, idle && available.Any(item => selection.Contains(item.Prefab)));
+            AddButton(window, new Rect(279f, 15f, 135f, 32f), "Discard" + countSuffix, () => { _mailDiscard = available.Where(item => selection.Contains(item.Prefab)).ToArray(); }, idle && selectedCount > 0);
             NativeResetButton(window, new Rect(561f, 15f, 32f, 32f), RefreshMail);
             AddButton(window, new Rect(599, 15, 31, 32), "X", CloseInfo, true, true, UI.ButtonKind.Normal);
             // Message priority is: blocked recovery, then pending discard, then pending
@@ -310,7 +314,7 @@
             }
             if (stock.Length == 0) UI.AddText(rows, new Rect(0, 0, rowWidth, 40), "No arrived items.", 17, false, UI.NativeSecondaryText, TextAnchor.MiddleCenter);
             if (!string.IsNullOrEmpty(message)) UI.AddText(window, new Rect(20f, actionsY - 39f, 600f, 32), message, 14, false, UI.NativeSecondaryText, TextAnchor.MiddleCenter);
-            AddPrimaryButton(window, new Rect(20, actionsY, 600, 40), "Collect", CollectSelected, idle && available.Any(item => selection.Contains(item.Prefab)), false);
+            AddPrimaryButton(window, new Rect(20, actionsY, 600, 40), "Collect" + countSuffix, CollectSelected, idle && selectedCount > 0, false);
         }
 
         /// <summary>
